A concluded intervention can still lack its closure time, its problem or solution text, or its spent hours. Today a row only carries the raw values, so anyone who wants to find such interventions must know which value stands for "not filled in" in each field. Each row should be able to say whether each of these four is filled in, and whether it is concluded while any of them is missing. An intervention that is not concluded never counts as incomplete. This is for code that works with the rows: no column may appear, disappear or change value.

The row type is a set of auto-properties whose meaning for display comes from attributes. ClosureTime, Problem, Solution, SpentHours and Concluded are each stored exactly as they are given, and nothing relates one to another. That is enough to fill a grid or an export, but it leaves a useful question unanswered: has this intervention been marked as concluded without the information that normally goes with closing it?

The answer is hard to get from outside because absence looks different in each field. ClosureTime is a non-nullable DateTime, so a row that never receives a closure time holds the first instant of year 1, which is a valid value as far as the type is concerned. SpentHours is a decimal and starts at zero. Problem and Solution are strings, and the report that fills the rows is not uniform: in one place it writes an empty string when the column is null, in another it leaves the property alone, so it stays null. A consumer has to know all of this and repeat it.

I want that knowledge next to the values it describes. Each of the four fields gets a read-only boolean beside it, HasClosureTime, HasProblem, HasSolution and HasSpentHours, and LacksClosingDetails sits next to Concluded and combines them. The individual answers matter as much as the combined one, because someone following up on an incomplete intervention needs to know what to ask for, not merely that something is absent.

The alternative that suggests itself is to make ClosureTime a nullable DateTime, so that absence becomes explicit. That changes the type of a public property, and code that reads it as a plain DateTime would stop compiling; an exported cell could also come out differently. It would do nothing for the texts or the hours either. Computing the answers in the report would leave the types alone, but every other consumer of the rows would have to repeat the rules. Derived properties on the row avoid both problems and need no change in the code that fills it.

The new properties must stay out of what users see. The header comment says that ExportOnly flags go on the visible fields and Browsable(false) on the keys used only to build links, so the hidden convention already exists and I follow it by putting Browsable(false) on all five. A visible column would also need a localized caption, and I have no translation number to give it. I expect the grid and the export to honour the attribute for these as they do for the keys, but that is worth confirming once, since a consumer that reflects over every public property would pick them up.

Take a concluded row with the default ClosureTime, Problem set to "No heating", Solution set to an empty string and SpentHours at 1.5. Under the present lines it offers just those values, and a caller has to recognise the year 1 date and the empty text for what they are. Under the new lines HasClosureTime and HasSolution are false, HasProblem and HasSpentHours are true, and LacksClosingDetails is true. Set ClosureTime to 12 March 2024 and Solution to "Valve replaced" and LacksClosingDetails becomes false. Keep the first set of values but leave Concluded at false, and it is false as well, because an intervention still in progress is expected to have gaps.

A few boundaries need a decision. For the two texts I use string.IsNullOrWhiteSpace, so null, empty and a lone space or line break all count as missing; a blank solution tells the reader nothing. For hours I test for greater than zero, so a negative figure does not pass as recorded work either. For ClosureTime I compare with DateTime.MinValue, which is the value an unassigned DateTime holds. If the query or the report uses some other date as a placeholder, such a row would count as closed, so how that column is filled still has to be checked. The same goes for how Concluded gets its value.

Travel stays out of the rule on purpose. The report fills Kms for each row, but zero there is probably a legitimate answer for work done without a journey, and counting it as a gap would flag sound interventions. Zero hours on a concluded intervention is more suspicious, so it belongs in the rule. Should some kinds of intervention turn out to be concluded with no time at all, HasSpentHours still states the plain fact and only the combined property would need revisiting.

All five values are computed on each read rather than stored. The report creates an empty row and assigns its properties one after another, so anything fixed at construction would be wrong by the time the row is full. Computing on read also makes the order of assignment irrelevant. None of the existing setters or getters changes, so the assignments the report makes today behave as before. The header comment does have to change, since it claims that all behaviour is declared through attributes, and that no longer holds once the row derives answers of its own.

Tests should start from a new row: all four Has properties false and LacksClosingDetails false, because Concluded is false. Then a concluded row with everything filled gives false, and clearing each of the four in turn gives true, which proves that every field takes part. Null, empty and whitespace texts deserve a case each, as do hours of zero and of a small positive amount such as 0.25. One last check, through TypeDescriptor, should assert that the five new properties report IsBrowsable as false, since that keeps them off the screen.

@@ -1,7 +1,8 @@
 /*
- * Plain property bag describing one intervention row; all behaviour is declared through
+ * Property bag describing one intervention row; display behaviour is declared through
  * attributes, with ExportOnly flags on the visible fields and Browsable(false) on the keys used
- * only to build links.
+ * only to build links. The read-only properties, also Browsable(false), tell which closing
+ * details are filled in.
  */
 using System;
 using System.ComponentModel;
@@ -64,17 +65,54 @@
         [DisplayNameLocalized(37506)]
         public DateTime ClosureTime { get; set; }
 
+        /// <summary>
+        /// False while ClosureTime holds DateTime.MinValue, the value of a row that was never
+        /// given a closure time.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasClosureTime
+        {
+            get { return this.ClosureTime != DateTime.MinValue; }
+        }
+
         [BrowsableFlags(BrowsableFlagTypes.ExportOnly)]
         [DisplayNameLocalized(37509)]
         public string Problem { get; set; }
+
+        /// <summary>
+        /// False when Problem is null, empty or only white space.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasProblem
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Problem); }
+        }
 
         [BrowsableFlags(BrowsableFlagTypes.ExportOnly)]
         [DisplayNameLocalized(37510)]
         public string Solution { get; set; }
 
+        /// <summary>
+        /// False when Solution is null, empty or only white space.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSolution
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Solution); }
+        }
+
         [BrowsableFlags(BrowsableFlagTypes.ExportOnly)]
         [DisplayNameLocalized(37507)]
         public decimal SpentHours { get; set; }
+
+        /// <summary>
+        /// True only for a positive number of hours; zero means that no work was recorded.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSpentHours
+        {
+            get { return this.SpentHours > 0m; }
+        }
 
         [BrowsableFlags(BrowsableFlagTypes.ExportOnly)]
         [DisplayNameLocalized(37508)]
@@ -83,6 +121,20 @@
         [BrowsableFlags(BrowsableFlagTypes.ExportOnly)]
         [DisplayNameLocalized(37512)]
         public bool Concluded { get; set; }
+
+        /// <summary>
+        /// True when the intervention is concluded but its closure time, problem, solution or
+        /// spent hours are missing. Always false while it is not concluded.
+        /// </summary>
+        [Browsable(false)]
+        public bool LacksClosingDetails
+        {
+            get
+            {
+                return this.Concluded
+                    && !(this.HasClosureTime && this.HasProblem && this.HasSolution && this.HasSpentHours);
+            }
+        }
 
         /// <summary>
         /// Hidden from browsing and kept only as inputs for the ServiceOrder link.
